The four field-default lookups for a screen each spell out the same rule on their own: keep a value that is not empty, otherwise use the configured default for the field, converted to the field's type. Only the test for "empty" and the conversion differ. The rule should live in one place, so every type follows it the same way, and each lookup should show just those two differences. Results must not change.

Each of the four getDefault overloads in ZZDefault hand-codes the same decision. The string overload does it in a single ternary with `?? cValue`. The decimal overload stores `Configured(cFIELD_NAME)` in cDefault when nValue is 0 and keeps nValue when cDefault is null. The DateTime overload does the same against DateTime.MinValue, but uses an explicit if and an early return. The bool overload turns the test around, `bValue ? null : Configured(...)`. So the one rule appears in four shapes, and a fifth type would copy one of them. Anyone who changes the rule, for example what happens when no default is configured, has to remember all four.

I want one private generic helper that takes the field name, the value, whether that value counts as empty, and a conversion from the configured string to the type. It asks Configured only when the value is empty, and it returns the value unchanged when Configured gives null. Each overload then states just its own test and its own conversion: string.IsNullOrEmpty with an identity conversion for strings, `nValue == 0` with _Convert.ToDecimal, `dValue == DateTime.MinValue` with the TODAY check before _Convert.ToDateTime, and `!bValue` with _Convert.ToBoolean. I pass the emptiness test as a plain bool instead of a predicate because each test is one short expression about the argument. A delegate would only add noise. I put the helper after Configured, its only dependency, and give it a summary comment like Configured has.

Another option is a separate Configured overload per type. That would repeat the null check in each overload again, which is exactly what I want to remove. Func<string, T> comes from System, which the file already imports, so no new using is needed. T is inferred from the value argument, so the call sites need no type arguments.

The behaviour has to stay the same in every case. Configured is still called only for an empty value, so a filled-in value never triggers a query. For the string overload, a null or empty cValue with no configured row still comes back as cValue itself, and a configured value comes back unconverted. For getDefault("QTY", 0m) with a configured "5", both the old and new code call Configured and return _Convert.ToDecimal("5"). For getDefault("QTY", 3m) neither calls Configured, and both return 3. For a DateTime.MinValue date with a configured "today", ToUpperInvariant still gives "TODAY", so both return DateTime.Today. For getDefault("FLAG", true) the old code never reaches Configured, and under `!bValue` the new code does not either. The public signatures do not change, so callers that set UID_CODE and ZZLOGON_ID on the object and then ask for defaults are unaffected.

A test should cover each overload in three states. First, a value that is not empty, where no lookup happens. Second, an empty value with no configured row, where the value comes back as given. Third, an empty value with a configured row, where the converted default comes back. For DateTime, both "TODAY" and "today" should give today's date.

@@ -216,26 +216,20 @@
 
 		public string getDefault(string cFIELD_NAME, string cValue)
 		{
-			return string.IsNullOrEmpty(cValue) ? Configured(cFIELD_NAME) ?? cValue : cValue;
+			return Resolve(cFIELD_NAME, cValue, string.IsNullOrEmpty(cValue), cDefault => cDefault);
 		}
 		public decimal getDefault(string cFIELD_NAME, decimal nValue)
 		{
-			string cDefault = nValue == 0 ? Configured(cFIELD_NAME) : null;
-			return cDefault == null ? nValue : _Convert.ToDecimal(cDefault);
+			return Resolve(cFIELD_NAME, nValue, nValue == 0, cDefault => _Convert.ToDecimal(cDefault));
 		}
 		public DateTime getDefault(string cFIELD_NAME, DateTime dValue)
 		{
-			string cDefault = dValue == DateTime.MinValue ? Configured(cFIELD_NAME) : null;
-			if (cDefault == null)
-			{
-				return dValue;
-			}
-			return cDefault.ToUpperInvariant() == "TODAY" ? DateTime.Today : _Convert.ToDateTime(cDefault);
+			return Resolve(cFIELD_NAME, dValue, dValue == DateTime.MinValue,
+				cDefault => cDefault.ToUpperInvariant() == "TODAY" ? DateTime.Today : _Convert.ToDateTime(cDefault));
 		}
 		public bool getDefault(string cFIELD_NAME, bool bValue)
 		{
-			string cDefault = bValue ? null : Configured(cFIELD_NAME);
-			return cDefault == null ? bValue : _Convert.ToBoolean(cDefault);
+			return Resolve(cFIELD_NAME, bValue, !bValue, cDefault => _Convert.ToBoolean(cDefault));
 		}
 
 		/// <summary>
@@ -245,6 +239,16 @@
 		{
 			List<VContexts> objRows = ZZQuery.Rows(_Trans, "DEFAULT_VALUE", "FROM ZZDEFAULT WHERE UID_CODE = @p0 AND FIELD_NAME = @p1", _UID_CODE, cFIELD_NAME);
 			return objRows.Count > 0 ? objRows[0].getValue("DEFAULT_VALUE") : null;
+		}
+
+		/// <summary>
+		/// objValue when it is not empty; otherwise the configured default of the field through
+		/// objConvert, or objValue where there is none.
+		/// </summary>
+		private T Resolve<T>(string cFIELD_NAME, T objValue, bool bEmpty, Func<string, T> objConvert)
+		{
+			string cDefault = bEmpty ? Configured(cFIELD_NAME) : null;
+			return cDefault == null ? objValue : objConvert(cDefault);
 		}
 	}
 
